A change record that is edited and then set back to its old value still counts as changed, so saving would send a pointless update. Callers also have no way to ask whether a record is new or has pending edits, and no way to throw edits away and get the loaded values back. The record should measure "changed" against its last saved state. It should expose whether it is new and whether it is changed, and it should offer a way to discard unsaved edits. After saving, it should count as saved rather than new.

Today the class keeps two private flags, `changed` and `ist_neu`, and neither ever leaves the object. The constructor that takes an id sets both to false. The constructor without an id sets both to true. Each setter compares the incoming value with the current field, and only when they differ does it store the value and set `changed = true`. Nothing ever sets `changed` back to false after construction. `speichern` has an empty branch for new records and an empty branch for changed ones, and neither flag is touched afterwards.

The comparison is against the value held a moment ago, not against the value the record was loaded with, and that is the real weakness. Take a record built with id 7 and Info "A". Setting Info to "B" stores "B" and sets `changed` to true. Setting Info back to "A" compares "A" with "B", finds a difference, stores "A" and sets `changed` to true again. The record now holds exactly what it was loaded with, yet `speichern` would enter the `else if (changed)` branch and treat it as an update. With a data layer that has an update routine for these records, that branch is probably where an update call will go, so a spurious `changed` turns into a needless write.

There are two further gaps. Callers cannot read either flag, so a screen cannot tell whether a record is new or dirty, and cannot decide whether to warn before closing. There is also no way back: once a caller has typed over Info or Benutzer, the loaded values are gone. Both needs rest on the same missing piece, which is a remembered saved state.

So I keep a snapshot of the three editable values: `zeitpunkt_gespeichert`, `info_gespeichert` and `benutzer_gespeichert`. These stand for "what the record looked like at construction or at the last speichern". A private `aenderungen_pruefen` recomputes `changed` as `ist_neu` or any of the three current values differing from its snapshot. A private `stand_uebernehmen` copies the current values into the snapshot and then recomputes. Both constructors end by calling `stand_uebernehmen`. For the id constructor `ist_neu` is false, so `changed` comes out false, which matches today. For the constructor without an id `ist_neu` is true, so `changed` comes out true, which also matches today. The explicit `changed = false` and `changed = true` lines become redundant and go. Each constructor also assigned `zeitpunkt = _zeitpunkt` twice; I drop the duplicate while I am in those lines, since the snapshot call now closes each constructor.

I considered keeping `changed` as a sticky flag and adding a separate "revert" path. That would leave the set-back case wrong and spread the definition of "changed" over several places. I also considered making `changed` a computed property with no field at all. But `speichern` already reads the field `changed`, and keeping the field with one place that assigns it leaves that method untouched. The setters keep their outer "only if the value really differs" test, so assigning the same value stays a no-op. Inside the test they call `aenderungen_pruefen` instead of setting the flag directly.

The comparisons stay the same kind as now. `zeitpunkt.Equals` on DateTime compares ticks. Info and Benutzer use the static `object.Equals`, so null on either side is safe. For Benutzer, the existing comment about reference comparison stays true. The snapshot comparison is a reference comparison too, so handing in a different user instance with the same data still counts as a change, and handing back the very instance that was loaded clears it. I leave that comment as it is.

To make the state visible, I add two read-only properties beside `Id`: `IstNeu` returns `ist_neu` and `IstGeaendert` returns `changed`. They have no setters. The flags stay under the class's own control, and no caller can mark a dirty record clean by hand.

For discarding edits, a public `Verwerfen` writes the three snapshot values back into the fields and recomputes. For a loaded record this returns exactly the constructor values, and `IstGeaendert` becomes false. For a new record it returns the values the record was created with, and `IstGeaendert` stays true because `ist_neu` still is. That is the correct answer: the record has still never been saved. `Verwerfen` writes the fields directly rather than going through the setters, so it cannot mark anything as changed along the way.

`speichern` keeps its two empty branches exactly where they are, because that is probably where the calls into the data layer belong. After them it sets `ist_neu` to false and calls `stand_uebernehmen`. From then on the record is no longer new, its current values are the saved state, and later edits and `Verwerfen` refer to that state. The class comment at the top describes the old sticky behaviour, so I rewrite it. It now says that "changed" means a difference from the last saved state, that setting a value back clears it, and that the record can be reverted. I also comment the snapshot fields so their role is clear where they are declared.

Here is how the earlier example runs under the new lines. Build id 7 with Info "A": the snapshot holds "A" and `IstGeaendert` is false. Set "B": the outer test passes, the field becomes "B", and `aenderungen_pruefen` sees "B" against "A", so `IstGeaendert` is true. Set "A" again: the field becomes "A", and it now matches the snapshot and the other two fields match theirs, so `IstGeaendert` is false and `speichern` skips the update branch. A second case: a record built without an id, with DateTime.Today and nulls, then given Info "Kostenstelle angelegt" and a user. Before `speichern`, `IstNeu` and `IstGeaendert` are both true. After `speichern`, both are false. After a later `Verwerfen`, the info text and the same user reference are still there, because they are now the saved state.

Existing callers are unaffected. The test that builds a record without an id, assigns Info and Benutzer and then checks both with `Assert.Equal` and `Assert.Same` still passes. The getters return the fields, and the setters still store the new value whenever it differs. Nothing public is renamed or removed. `loeschen` stays as it is, and `Id` still comes out 0 for a record built without an id.

Edge cases: setting a value that equals the current one never calls `aenderungen_pruefen`, but then the flag is already correct for that state, so nothing is lost. Calling `speichern` twice is harmless, because the second call finds the record not new and unchanged. Calling `Verwerfen` on an untouched record rewrites identical values and leaves the flags as they were. DateTime.Equals ignores Kind, so a timestamp changed only in Kind does not count as an edit. That is the same as the present setter.

Tests should pin down several things. Setting a field away and back to its loaded value leaves `IstGeaendert` false. `Verwerfen` restores all three loaded values and clears the flag on a loaded record. `Verwerfen` on a new record keeps `IstNeu` and `IstGeaendert` true. After `speichern`, a new record reports neither new nor changed, and editing it afterwards makes it changed again. A further check should assign a different user instance and then the original one, and confirm that `IstGeaendert` follows the reference comparison.

@@ -1,8 +1,10 @@
 /*
- * Holds one change record (a timestamp, a user and an info text) and tracks whether it is new or
- * was edited after construction. The constructor with an id sets both flags to false. The
- * constructor without an id sets both to true and leaves id at 0. The setters mark the record as
- * changed only when the new value really differs from the stored one.
+ * Holds one change record (a timestamp, a user and an info text) and tracks whether it is new and
+ * whether its values differ from the last saved state. The constructor with an id takes its values
+ * as the saved state, so both flags start false. The constructor without an id leaves id at 0 and
+ * the record counts as new and changed until it is saved. The setters compare against the saved
+ * values, so a field set back to its saved value no longer counts as a change, and Verwerfen
+ * restores the saved values.
  */
 using System;
 
@@ -22,9 +24,27 @@
 
         bool ist_neu;
 
+        // Values as they were at construction or at the last speichern; changed is computed
+        // against these, and Verwerfen writes them back.
+        DateTime zeitpunkt_gespeichert;
+
+        string info_gespeichert;
+
+        user benutzer_gespeichert;
+
         public int Id
         {
             get { return id; }
+        }
+
+        public bool IstNeu
+        {
+            get { return ist_neu; }
+        }
+
+        public bool IstGeaendert
+        {
+            get { return changed; }
         }
 
 
@@ -40,7 +60,7 @@
                 if (!zeitpunkt.Equals(value))
                 {
                     zeitpunkt = value;
-                    changed = true;
+                    aenderungen_pruefen();
                 }
             }
         }
@@ -60,7 +80,7 @@
                 if (!Equals(info, value))
                 {
                     info = value;
-                    changed = true;
+                    aenderungen_pruefen();
                 }
             }
         }
@@ -80,31 +100,28 @@
                 if (!Equals(benutzer, value))
                 {
                     benutzer = value;
-                    changed = true;
+                    aenderungen_pruefen();
                 }
             }
         }
 
         public Aenderung(int _id, DateTime _zeitpunkt, user _user, string _info)
         {
-            changed = false;
             ist_neu = false;
             id = _id;
             zeitpunkt = _zeitpunkt;
             benutzer = _user;
-            zeitpunkt = _zeitpunkt;
             info = _info;
-
+            stand_uebernehmen();
         }
 
         public Aenderung(DateTime _zeitpunkt, user _user, string _info)
         {
-            changed = true;
             ist_neu = true;
             zeitpunkt = _zeitpunkt;
             benutzer = _user;
-            zeitpunkt = _zeitpunkt;
             info = _info;
+            stand_uebernehmen();
         }
 
         public void speichern()
@@ -117,11 +134,40 @@
             {
                 
             }
+
+            // Once written, the record is no longer new and its current values become the saved
+            // state that later edits and Verwerfen refer to.
+            ist_neu = false;
+            stand_uebernehmen();
+        }
+
+        public void Verwerfen()
+        {
+            zeitpunkt = zeitpunkt_gespeichert;
+            info = info_gespeichert;
+            benutzer = benutzer_gespeichert;
+            aenderungen_pruefen();
         }
 
         public void loeschen()
         {
 
         }
+
+        void stand_uebernehmen()
+        {
+            zeitpunkt_gespeichert = zeitpunkt;
+            info_gespeichert = info;
+            benutzer_gespeichert = benutzer;
+            aenderungen_pruefen();
+        }
+
+        void aenderungen_pruefen()
+        {
+            changed = ist_neu
+                || !zeitpunkt.Equals(zeitpunkt_gespeichert)
+                || !Equals(info, info_gespeichert)
+                || !Equals(benutzer, benutzer_gespeichert);
+        }
     }
 }
